The shop never clears up after itself. Each category button (Ball, Stadium, Wall, Avatar, Opponents) opens its carousel but closes nothing. Picking a second category stacks its carousel on the first, and every carousel uses the same centre slot. Back and the kit button close only the shop page, so an open carousel or item popup stays on screen over the next page.

On top of that, the shop's "equipped" popup is wired to the CantBuy page, and its "can't buy" popup to the Equipped page.

The player should see one carousel at a time, leaving the shop should take everything with it, and each popup should be the right page.

Today every shop button is made through Button, and Button decides what a press closes from a single flag. With closesPage it lists the button's own page in prefabDelete. Without it, the list is empty. The category buttons are all made with false and prefabCreate set to their carousel, so pressing Ball and then Stadium leaves BallItems and StadiumItems open together. Both are built by Items, whose comment puts the centre slot at x 0.575 and spaces items evenly from there. So the Stadium carousel's two items land on top of the first two balls.

Back and MysoccerKit close their own page and nothing else, which gives prefabDelete = { shop }. Whatever carousel, ItemDetails, Equipped or CantBuy page the player had open is left behind. It then sits under the main menu or the kit page. MoreCoin opens nothing itself. GuiEventManager holds the coin carousel as BuyCoin, so that manager probably brings it up, and then it overlaps whatever category carousel is still open.

The second fault sits a little further down. GuiEventManager gets events.equiped = cantAfford and events.cantBuy = owned. The cantAfford object is Page("CantBuy"), the one with the iscantBuy guiTextManager and its shortfall labels. The owned object is Page("Equipped"). The field names and page names are crossed, so a player who cannot afford an item is probably shown the empty Equipped page, and the other way round. Both faults belong to the same thing: the shop's layers are not managed as one flow.

The GUIButton fields already support what is wanted. prefabDelete is a plain array of pages, and nothing forces it to hold only the button's own page. The bar's deleteprefab is already set to a page from outside Button. So I do not need a new mechanism. I only need to fill prefabDelete with the right pages for the shop's buttons.

The obvious alternative is a Button overload that takes a delete list directly. That does not work well here, because the lists name pages that do not exist yet when the shop buttons are created. The coin carousel, ItemDetails, Equipped and CantBuy are all made after Back.

I could move their creation earlier, but that changes the grid. Slot hands out places in order of first request. Buy, SaveWallPapers and the coin carousel's BuyCoin are requested after the shop's own buttons. Moving them ahead would shift every later button, including the thirteen Tap places on the kit page. So the shop's buttons are created exactly where they are now, and their prefabDelete is overwritten once every shop layer exists. Done only runs on the shop in the loop near the end of Build, so the assignments land before the manager snapshots its buttons and before the page becomes a prefab.

To keep the slot order visibly intact, I make the category buttons in a loop over three parallel arrays: names, carousel names and item counts (3, 2, 6, 6 and 3, as the region's comment requires). Each iteration first calls Items and then Button, which is the same evaluation order the inline To(Items(...)) calls give today. A carousel without isCoin makes no button, so it takes no grid place. Ball through Opponents therefore request their slots in the same order as before, followed by MoreCoin, MysoccerKit and Back. The loop keeps every carousel and every category button in arrays. ballItems stays as carousels[0], because events.ball reads it later.

The shop layers are the five category carousels, the coin carousel, ItemDetails, Equipped and CantBuy. I collect them into one array with a List, which the existing System.Collections.Generic import already covers.

A small helper builds each delete list. It puts the button's own page first when there is one, so Back and MysoccerKit keep { shop, ... } with the shop in the position it has today. It then adds every layer except the one the button leads to.

A category excludes its own carousel. Pressing Ball twice therefore behaves as today: nothing is deleted that prefabCreate is about to bring back. MoreCoin excludes the coin carousel and clears the rest away from it. Leaving the shop passes no page to keep. The helper always returns an array, never null, which is the same promise Button makes today.

Take an example. The player presses Ball, then Stadium. Today the second press opens StadiumItems and deletes nothing, so both carousels are open at the centre slot. With the new lists, Stadium's prefabDelete holds BallItems, WallItems, AvatarItems, OpponentItems, ByCoin, ItemDetails, Equipped and CantBuy, eight entries. BallItems goes away as StadiumItems arrives, and a details popup about a ball goes with it.

A second example: the player opens WallItems and presses Back. Today only the shop is deleted, and the wall carousel stays over the main menu. Afterwards Back's list is shop followed by all nine layers, ten entries, so nothing of the shop remains.

The main edge case is deleting a page that is not open. Every current prefabDelete names a page that is on screen when the button is pressed, so GUIButton has never been asked to delete an absent page. It probably matches open pages by name and skips missing ones, as the scripts find most objects by name. That still has to be checked before relying on it. If it throws instead, the helper is the one place to narrow the lists.

The other edge case is the order of delete and create within one press. Because a button never lists the page it opens, the order does not matter for the category buttons or MoreCoin.

The crossed wiring is fixed by swapping the two assignments, so that equiped gets the Equipped page and cantBuy gets the CantBuy page, with a comment naming which is which. No other field of GuiEventManager changes. The carousels were finished inside Items and are still not in the Done loop, so its comment stays true.

The comments that describe the wiring need mending. The file header says each button is wired only to the pages it opens and to whether it closes its own page. The class summary should mention that the shop's layers close one another. Button's note about prefabDelete should say the shop widens it later. The Items comment gains a line on why the shop has to close the carousel already open.

A test should pin several things. Shop Back and MysoccerKit should list the shop first, followed by all nine layers. Each category button should list every layer but its own carousel. MoreCoin should list every layer but ByCoin. GuiEventManager.equiped should be named "Equipped" and cantBuy "CantBuy". The grid places of the shop's buttons and the kit's Tap objects should be unchanged.

@@ -2,7 +2,8 @@
  * Builds the whole scene in code: Load hands Build to Engine.Start, and the game scripts take over
  * from there. Build works in a fixed order. It calls BuildWorld for the pitch colliders, cameras
  * and keeper, then makes the popup, sound, points and ball prefabs. Next it creates every page and
- * wires each button to the pages it opens and to whether it closes its own page. Only after that
+ * wires each button to the pages it opens and to whether it closes its own page; the shop's
+ * buttons also close whatever other shop layer is open. Only after that
  * does it run Done on the pages, so each manager sees all its buttons; the managers on
  * GameController and the GUI Manager object are then pointed at those prefabs. The helpers share
  * only the slots table.
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// The main scene, written as code: it makes every object the scripts find by name, path or tag,
-/// sets the inspector values they read and keeps the pages and popups as prefabs. Art and sound
+/// sets the inspector values they read and keeps the pages and popups as prefabs, the shop's
+/// carousels and item popups closing one another as the player moves between them. Art and sound
 /// are blank named placeholders. The goal mouth is centred on the world origin, the camera and the
 /// ball stand behind it on negative z.
 /// </summary>
@@ -160,7 +162,8 @@
 		button.pressedTexture = T(name + " pressed");
 		button.prefabCreate = create;
 		// With closesPage the button lists its own page for deletion, otherwise an empty list,
-		// never null; prefabCreate holds the pages it opens.
+		// never null; prefabCreate holds the pages it opens. The shop's buttons have this list
+		// widened in Build once every shop layer exists.
 		button.prefabDelete = closesPage ? new GameObject[] { page } : new GameObject[0];
 		return button;
 	}
@@ -633,16 +636,23 @@
 		#region shop
 		// Item counts 3, 2, 6, 6 and 3 match the cost and lock arrays given to GuiEventManager in
 		// the same order; the ball carousel is kept because that manager holds it too.
-		GameObject ballItems = Items("BallItems", 3, false);
-		// Category buttons leave the shop open under their carousel.
-		Button(shop, "Ball", To(ballItems), false);
-		Button(shop, "Stadium", To(Items("StadiumItems", 2, false)), false);
-		Button(shop, "Wall", To(Items("WallItems", 6, false)), false);
-		Button(shop, "Avatar", To(Items("AvatarItems", 6, false)), false);
-		Button(shop, "Opponents", To(Items("OpponentItems", 3, false)), false);
-		Button(shop, "MoreCoin", To(), false);
-		Button(shop, "MysoccerKit", To(kit), true);
-		Button(shop, "Back", To(), true);
+		string[] categories = { "Ball", "Stadium", "Wall", "Avatar", "Opponents" };
+		string[] carouselNames = { "BallItems", "StadiumItems", "WallItems", "AvatarItems", "OpponentItems" };
+		int[] itemCounts = { 3, 2, 6, 6, 3 };
+		GameObject[] carousels = new GameObject[categories.Length];
+		GUIButton[] categoryButtons = new GUIButton[categories.Length];
+		for (int i = 0; i < categories.Length; i++)
+		{
+			// Each carousel is made just before its button; carousels without BuyCoin take no grid
+			// place, so the shop's buttons keep their slots in the order Ball to Opponents.
+			carousels[i] = Items(carouselNames[i], itemCounts[i], false);
+			// Category buttons leave the shop open under their carousel.
+			categoryButtons[i] = Button(shop, categories[i], To(carousels[i]), false);
+		}
+		GameObject ballItems = carousels[0];
+		GUIButton moreCoin = Button(shop, "MoreCoin", To(), false);
+		GUIButton toKit = Button(shop, "MysoccerKit", To(kit), true);
+		GUIButton shopBack = Button(shop, "Back", To(), true);
 		shop.AddComponent<BallGEnerator>();
 
 		GameObject buy = Page("ItemDetails");
@@ -660,6 +670,27 @@
 		Button(saveWallpaper, "SaveWallPapers", To(), true);
 		// The coin carousel with four items and its BuyCoin button; GuiEventManager holds it.
 		GameObject coins = Items("ByCoin", 4, true);
+
+		// Every layer the shop can leave on screen: the five carousels and the coin carousel share
+		// one centre slot, and the item popups describe an item of one of them.
+		List<GameObject> layers = new List<GameObject>(carousels);
+		layers.Add(coins);
+		layers.Add(buy);
+		layers.Add(owned);
+		layers.Add(cantAfford);
+		GameObject[] shopLayers = layers.ToArray();
+		// The lists are filled in now, after every layer exists but before Done runs on the shop.
+		for (int i = 0; i < categoryButtons.Length; i++)
+		{
+			// A category closes every other carousel and any popup about an item, never its own.
+			categoryButtons[i].prefabDelete = Closing(shopLayers, carousels[i], null);
+		}
+		// MoreCoin opens nothing itself; it clears the category carousels and popups away from
+		// the coin carousel.
+		moreCoin.prefabDelete = Closing(shopLayers, coins, null);
+		// Leaving the shop closes its own page first, as before, and every layer with it.
+		toKit.prefabDelete = Closing(shopLayers, null, shop);
+		shopBack.prefabDelete = Closing(shopLayers, null, shop);
 		#endregion
 
 		#region kit, profile, settings and statistics
@@ -823,8 +854,10 @@
 		events.levelTrophy = Ts("trophy ", 5);
 		events.Avatar = Ts("avatar ", 4);
 		events.itemdetails = buy;
-		events.equiped = cantAfford;
-		events.cantBuy = owned;
+		// The Equipped page for an item already owned, the CantBuy page, with its shortfall
+		// labels, for one the player cannot afford.
+		events.equiped = owned;
+		events.cantBuy = cantAfford;
 		events.wallPaperSaving = saveWallpaper;
 		events.BuyCoin = coins;
 		events.ball = ballItems;
@@ -902,7 +935,8 @@
 
 	// A shop carousel: evenly spaced items, the centre slot at x 0.575, between scrollTouch's
 	// guards (first item left of 0.55, last item right of 0.6), each item with its lock overlay
-	// as child 0.
+	// as child 0. Every carousel shares that centre slot, so Build has the shop's buttons close
+	// the one already open.
 	static GameObject Items(string name, int count, bool isCoin)
 	{
 		GameObject panel = Page(name);
@@ -961,4 +995,23 @@
 		window.windowStart = new Rect(100, 60, 220, 160);
 		return window;
 	}
+
+	// What a shop button closes: its own page first when it leaves the shop, then every shop layer
+	// but the one it leads to. The list is never null, as Button leaves it.
+	static GameObject[] Closing(GameObject[] layers, GameObject keep, GameObject own)
+	{
+		List<GameObject> close = new List<GameObject>();
+		if (own != null)
+		{
+			close.Add(own);
+		}
+		foreach (GameObject layer in layers)
+		{
+			if (layer != keep)
+			{
+				close.Add(layer);
+			}
+		}
+		return close.ToArray();
+	}
 }
